A page subscribes to the gold-change event each time it is opened, but the subscription ends only when the page's own Close method runs. A page that is disposed or destroyed by any other route stays subscribed, so the event system keeps calling into a dead page and keeps its data alive. Opening the same page again before closing it has a similar flaw, because one Close does not balance two subscriptions. A page should hold at most one gold-change subscription, and none once it is closed, disposed or destroyed. Live updates must keep working while it is open.

Open makes two subscriptions: it adds OnUseGameDataChanged to event 514 on EventMgr, then calls RegisterClickEscape(true). The escape side is undone in Dispose, which calls RegisterClickEscape(false). The gold side has only one counterpart, the RemoveEventListener call at the top of Close. Neither Dispose nor OnDestroy touches event 514, and the comment above OnDestroy says as much. So the gold subscription depends on how a page goes away, not on the fact that it goes.

That matters because Dispose is public and virtual, and Close does not call it directly; it goes through UIMgr.Instance.Close with the PageID. UIMgr can probably also reach Dispose without passing through the page's Close, for instance when it closes a page by id or clears several at once. I still have to check which of those paths exist. OnDestroy is a further route that needs no cooperation from anyone, such as a scene unload taking the object along. On each of them the delegate stays in EventMgr and holds the destroyed component, along with m_uiData and m_Data.

Take a page that is opened once and then disposed directly. Under the present lines there is one add and no remove, so one handler for event 514 remains after NGUITools.Destroy(this), and every further round leaves another. With the change, Open sets goldListening to true and adds the handler, Dispose finds it true, removes the handler and sets it back to false, and the later OnDestroy finds nothing to do. The count ends at zero.

The second case is Open, Open, Close on the same instance. Today that is two adds against one remove; if EventMgr combines delegates the usual way, one handler survives, and each gold change is handled twice in between. With the flag, the second Open sees that the state already matches and returns, so there is one add and one remove. Closing and then opening again still works, because Close resets the flag and the next Open subscribes afresh.

The smallest alternative is to copy the RemoveEventListener line into Dispose and OnDestroy. I prefer not to, because an ordinary Close probably leads to Dispose and then to OnDestroy, so the same handler would be removed up to three times. How EventMgr treats a removal with no matching handler is something I would have to verify, and it could complain. It would also leave the double Open unsolved. A single method with a bool argument, in the manner of RegisterClickEscape, plus a field that records the current state, makes every call safe in any order and keeps the event number and handler together in one place.

Putting the removal into removeEventListener is the other tempting spot, since Dispose and OnDestroy both run it. But it is a hook that subclasses can override, and one that forgets to call the base version would bring the leak back without any sign. Calling the new method directly from Dispose and OnDestroy avoids that. In OnDestroy I keep it outside the hasDispose test: after a normal Dispose it does nothing, and if a subclass such as UIWordPop, which overrides Dispose, did not reach the base version, it still cleans up. I run it after removeEventListener, so that existing cleanup keeps its place.

Two limits remain. UIMainMenu declares its own OnDestroy, and Unity calls only the most derived one, so that page relies on Dispose or Close unless its method calls the base one; that is worth checking separately. Also, OnDestroy now reaches EventMgr.Instance for a page still open when the application quits, so I want to confirm that the singleton tolerates access during shutdown. Pages whose Open override skips the base method never set the flag, and their Close no longer asks EventMgr to remove a handler that was never added.

A test should count the handlers on event 514 around each route: Open then Close, Open then Dispose, Open then destroying the component, and Open twice then Close, all ending at zero. It should also raise a gold change after Close and a fresh Open and expect exactly one call. The comment above OnDestroy becomes false with this change, so it has to be rewritten alongside.

@@ -181,7 +181,7 @@
         // switches on its PageID.
         m_uiData = uidata;
         m_Data = data;
-        EventMgr.Instance.AddEventListener<UserGameDataAtt>(514, OnUseGameDataChanged); //登陆成功后，gold才发生变化，不会及时更新,
+        RegisterGoldChange(true); //登陆成功后，gold才发生变化，不会及时更新,
         RegisterClickEscape(true);
     }
 
@@ -280,6 +280,34 @@
         }
     }
 
+    /// <summary>
+    /// True while OnUseGameDataChanged is subscribed to event 514. Only RegisterGoldChange
+    /// writes it.
+    /// </summary>
+    private bool goldListening = false;
+
+    /// <summary>
+    /// Adds or removes the gold-change listener. A call that matches the current state does
+    /// nothing, so opening twice subscribes once, and Close, Dispose and OnDestroy may follow one
+    /// another in any order.
+    /// </summary>
+    private void RegisterGoldChange(bool register)
+    {
+        if (goldListening == register)
+        {
+            return;
+        }
+        goldListening = register;
+        if (register)
+        {
+            EventMgr.Instance.AddEventListener<UserGameDataAtt>(514, OnUseGameDataChanged);
+        }
+        else
+        {
+            EventMgr.Instance.RemoveEventListener<UserGameDataAtt>(514, OnUseGameDataChanged);
+        }
+    }
+
     //===================添加界面内容=====================
     protected virtual void fillContent()
     {
@@ -304,13 +332,15 @@
     }
 
     /// <summary>
-    /// Covers destruction without Dispose. The gold-change listener on event 514 is removed only in
-    /// Close, not here.
+    /// Covers destruction without Dispose. The gold-change listener is dropped here as well, in
+    /// case neither Close nor Dispose has done so.
     /// </summary>
     protected void OnDestroy()
     {
         if (!hasDispose)
             removeEventListener();
+        // Outside the check above: it does nothing once the listener is gone.
+        RegisterGoldChange(false);
     }
 
     /// <summary>
@@ -323,6 +353,8 @@
         UnRegisterUiEventListener();
         UnRegisterNetEventListener();
         RegisterClickEscape(false);
+        // UIMgr may dispose a page whose own Close never ran.
+        RegisterGoldChange(false);
         NGUITools.Destroy(m_PageUI);
         m_PageUI = null;
         NGUITools.Destroy(this);
@@ -334,7 +366,7 @@
     public void Close()
     {
         // m_uiData must already be set by Open, because its PageID names the page to close.
-        EventMgr.Instance.RemoveEventListener<UserGameDataAtt>(514, OnUseGameDataChanged);
+        RegisterGoldChange(false);
         UIMgr.Instance.Close(m_uiData.PageID);
     }
 
